The start tests only ever ask the form for Ultrasound. That a different testing type is honoured is never checked. Neither is the claim that an automatic extension of another type is left alone. The first test only infers that from the window closing. A test should request another type and prove that the matching extension runs and the other one never launches.

Every test in the class builds the form with "Ultrasound", and the entry point test relies on Ultrasound being the default. The filter on the testing type is touched only indirectly. In the first test the Cardio extension has no program, so if the form started it the start would fail and the window would stay open. That shows a mismatching extension is skipped, but only for Ultrasound, and only through the absence of an error. Nothing shows that the testing type passed to the constructor is what selects extensions, rather than a fixed value that happens to be Ultrasound.

The new test asks for "Cardio". It uses two automatic extensions, and both have programs: Cardio of type Cardio and Good of type Ultrasound. With programs on both sides, a wrong selection shows up as a written file rather than as an error entry in the list. The test can then assert both outcomes directly. Cardio's started.txt must read "/User/Extension/Cardio|Cardio.cfg", the same pwd-bar-arguments form the script writes for Good in the first test. Good's started.txt must never appear. The form should also dispose itself, since the only extension it was meant to start did start. That matches the behaviour the first test pins for Ultrasound. Under today's lines nothing exercises the constructor with "Cardio" at all. With the new test, a form that ignored its argument would either start Good, which leaves a file behind, or skip Cardio, which makes WaitForStart throw after its 100 polls.

Proving that something did not happen needs its own helper, and it belongs next to WaitForStart. WaitForStart stops as soon as the file exists. The absence check cannot stop early, because the script runs as a separate process after Process.Start returns. A file missing at the first look does not mean it will stay missing. The helper checks ten times at 100 ms, about a second, and asserts the file is absent each time and once more at the end. A second is enough because the script only echoes and renames. I do not reuse WaitForStart with a caught exception. That would cost the full ten seconds on every passing run and would blur a real failure into an exception test.

The order of the checks matters. The test waits for Cardio's file first, so by the time the absence check begins, the form has demonstrably launched programs. If Good were started, its script would be running already and would write within the same window. The folder order the form walks does not matter, because every start happens inside the constructor before it returns.

Nothing else changes. MakeExtension already takes the testing type and writes the descriptor and the script. The constructor and Dispose still give the new test an empty /User/Extension of its own. The existing tests keep every assertion they have.

@@ -76,6 +76,18 @@
       return File.ReadAllText(strStartedFile).Trim();
     }
 
+    private static void AssertNeverStarts(string strStartedFile)
+    {
+      // Unlike WaitForStart this loop always runs to the end, about one second, because a file
+      // showing up late would still mean the form launched the program.
+      for (int i = 0; i < 10; i++)
+      {
+        Assert.False(File.Exists(strStartedFile));
+        Thread.Sleep(100);
+      }
+      Assert.False(File.Exists(strStartedFile));
+    }
+
     [Fact]
     public void StartsAutomaticUltrasoundExtensionsAndClosesWhenAllStarted()
     {
@@ -97,6 +109,22 @@
     }
 
     [Fact]
+    public void StartsOnlyExtensionsOfTheRequestedTestingType()
+    {
+      // Both extensions have programs, so starting the Ultrasound one by mistake would leave its
+      // file behind instead of showing up as an error.
+      string strCardio = MakeExtension("Cardio", "Automatic", "Cardio", true);
+      string strUltrasound = MakeExtension("Good", "Automatic", "Ultrasound", true);
+
+      frmExtensionManager frmEM = new frmExtensionManager("Cardio");
+
+      // Good is skipped rather than failed, so the form still closes itself.
+      Assert.True(frmEM.IsDisposed);
+      Assert.Equal(EXTENSION_DIRECTORY + "/Cardio|Cardio.cfg", WaitForStart(strCardio));
+      AssertNeverStarts(strUltrasound);
+    }
+
+    [Fact]
     public void EntryPointEndsQuietlyWhenAllStarted()
     {
       string strStarted = MakeExtension("Good", "Automatic", "Ultrasound", true);
